The print dialog fails to open if one saved setting no longer fits the list it refers to. This can be a paper-identify, block, scale, sort or save-path index past the end of its combo. It can be a copy count outside the spinner's range. It can also be a machine where no plot device or no color-dependent plot style gets listed. The constructor throws instead of showing the form. Each of these values should fall back to a sensible choice so the dialog still opens with everything else restored. Valid saved values must load exactly as they do today.

The constructor copies each saved value from AppState.PrintSettings into a control, one after another. For five combos, PaperIdentifyCombo, BlockSubCombo, ScaleCombo, SortCombo and SavePathCombo, it assigns the saved number straight to SelectedIndex. The comment above the first of them already admits the problem: assigning an index outside the item range throws ArgumentOutOfRangeException. No handler surrounds these assignments, so the exception leaves the constructor and no form is created. A settings value that an older build wrote, or that a hand edit left behind, is enough to break the whole print command.

The printer and plot style lists have a related hole. They are filled at runtime. The printer list keeps only devices whose PlotToFileCapability is not NoPlotToFile and drops any device whose config throws. The style list holds whatever PlotConfigManager.ColorDependentPlotStyles returns. After setting Text from the saved name, both fall back with SelectedIndex = 0 when SelectedIndex is -1. If the list is empty, that fallback is itself an out-of-range assignment and throws. So the code meant to recover from a stale saved name breaks on a machine with no suitable device or no .ctb files.

CopiesUpDown.Value has the same weakness. NumericUpDown throws ArgumentOutOfRangeException when the value is below Minimum or above Maximum. A saved copy count of 0, or one larger than the designer's limit, stops the constructor just as a bad index does.

I want each of these values to degrade gracefully and leave the rest of the restore alone. Saved values that are valid today must produce exactly the same selection. Every change below only affects inputs that throw at present, including the empty-list fallback, which also throws today.

For the index combos I am adding one small private helper. It takes the combo and the saved index. A value from -1 up to Items.Count - 1 is assigned as is, so -1 still means no selection, as it does now. Any other value falls back to the first item. If the combo has no items at all, it gets no selection. Choosing the first item matches what the constructor already does for the printer and plot style lists when the saved name is unknown. The form stays consistent, and the user sees a real choice rather than a blank box. Each of the five direct SelectedIndex assignments then goes through this helper. The comment that warned about the exception is rewritten to describe the fallback, since it would otherwise be false.

One alternative is a try/catch around each assignment, in the same empty-catch style the constructor uses for the device loop and the version label. I prefer not to do that here. A silent catch would leave the combo at whatever index the designer set, which is unpredictable. It would also hide the reason. An explicit range check states the rule and costs nothing. Another alternative is to clamp to the last item instead of the first. That would guess a meaning from the value's size, which the combos do not support. Scale, sort and save-path options are unrelated choices, not an ordered scale.

For the printer and plot style fallbacks, the fix is to apply SelectedIndex = 0 only when the combo actually has items. With an empty list the combo simply stays unselected, and the constructor carries on. The two comments are updated to say the first item is chosen only when one exists. Some code elsewhere probably reads PrinterCombo.Text or SelectedItem when plotting. With no device listed it will find an empty selection, and that still has to be checked. It is still better than a dialog that cannot be opened. It also lets the user see that no plot-to-file device exists.

For the copies spinner, I read the saved count into a decimal. I clamp it to CopiesUpDown.Minimum and CopiesUpDown.Maximum and then assign it. The saved count is probably an integer, and integers convert to decimal implicitly, so the assignment compiles as before. A count already inside the range is assigned unchanged.

Two worked examples show the difference. Say SortCombo has three items and the saved PrintSortWay is 5. Today SortCombo.SelectedIndex = 5 throws ArgumentOutOfRangeException, and the dialog never appears. With the helper, 5 is not between -1 and 2, so SortCombo gets index 0 and construction continues to the margins and beyond. With a saved value of 2, both the old and new code select the third item. With -1, both leave the combo unselected.

Now take a machine where every device reports NoPlotToFile and the spinner's Minimum is 1. Today PrinterCombo ends up empty, setting Text selects nothing, and SelectedIndex = 0 throws. With the guard, the combo stays at -1. Then a saved PrintCopies of 0 used to throw on the Value assignment. Now it is raised to the minimum of 1, and the rest of the settings load normally.

The selection order and events do not change. Each combo is still assigned at the same point in the constructor, so any SelectedIndexChanged handler fires at the same moment as before, and only for a valid index. The saved settings are not rewritten here. Whatever the form later writes back will reflect the fallback the user saw. That is the natural way for a stale value to heal, and no stored format changes.

I am not touching the Text assignments for PaperSizeCombo, FontCombo and BigFontCombo. Setting Text never throws for an unknown string. PaperSizeCombo even adds a missing name first. The ToString calls for the scale, small-rectangle and margin boxes cannot throw either, so the culture formatting noted there is a separate matter. The device loop and AutoSizeDropDown are also left alone. AutoSizeDropDown already copes with an empty list, because maxWidth stays 0 and is raised to the combo width.

A test should pin down the helper's boundaries on a three-item combo. The inputs -1, 0 and 2 must be kept, and -2, 3 and int.MaxValue must select 0. An empty combo must end at -1 for any input. A second test should construct the form with PrintSortWay, ScaleWay, BlockSubNum, SavePathWay and PaperIdentifyWay each one past their lists. It should check that the form is created and that each combo shows its first item. A third test should cover PrintCopies below Minimum and above Maximum, checking that the spinner shows the nearest limit. The empty printer and plot style lists depend on the plotting services, so they are probably best checked by hand on a profile with no plot-to-file devices. There the dialog should open with both combos unselected.

@@ -66,10 +66,10 @@
       }
       this.PaperSizeCombo.Text = AppState.PrintSettings.PaperName;
       this.PaperNameListBox.Text = AppState.PrintSettings.PaperNameLst;
-      // Assigning SelectedIndex throws ArgumentOutOfRangeException when the saved index lies
-      // outside the item range. The same holds for the block, scale, sort and save-path combos
-      // below.
-      this.PaperIdentifyCombo.SelectedIndex = AppState.PrintSettings.PaperIdentifyWay;
+      // A saved index outside the item range falls back to the first item instead of throwing, so
+      // one stale value cannot keep the form from opening. The block, scale, sort and save-path
+      // combos below are restored the same way.
+      this.SelectSavedIndex(this.PaperIdentifyCombo, AppState.PrintSettings.PaperIdentifyWay);
       this.PrinterCombo.Items.Clear();
       // Each device is made current in turn to read its capabilities, with a 20 ms pause per
       // device; 30 devices add about 0.6 s to opening. Devices reporting NoPlotToFile are skipped,
@@ -92,14 +92,26 @@
       }
       this.AutoSizeDropDown(this.PrinterCombo);
       // If the saved printer name matches no listed device, SelectedIndex stays -1 and the first
-      // device is chosen instead.
+      // device is chosen instead. When no device can plot to file the list is empty and stays
+      // unselected rather than throwing.
       this.PrinterCombo.Text = AppState.PrintSettings.PrinterName;
-      if (this.PrinterCombo.SelectedIndex == -1)
+      if (this.PrinterCombo.SelectedIndex == -1 && this.PrinterCombo.Items.Count > 0)
       {
         this.PrinterCombo.SelectedIndex = 0;
       }
       this.SinglePageCheck.Checked = AppState.PrintSettings.SinglePage;
-      this.CopiesUpDown.Value = AppState.PrintSettings.PrintCopies;
+      // NumericUpDown throws for a value outside Minimum..Maximum, so a saved count beyond either
+      // limit is pulled back to the nearest one.
+      decimal savedCopies = AppState.PrintSettings.PrintCopies;
+      if (savedCopies < this.CopiesUpDown.Minimum)
+      {
+        savedCopies = this.CopiesUpDown.Minimum;
+      }
+      else if (savedCopies > this.CopiesUpDown.Maximum)
+      {
+        savedCopies = this.CopiesUpDown.Maximum;
+      }
+      this.CopiesUpDown.Value = savedCopies;
       this.PrintOutNameBox.Text = AppState.PrintSettings.PrintOutName;
       this.AutoLayerCheck.Checked = AppState.PrintSettings.AutoLayer;
       this.AutoLayerNameBox.Text = AppState.PrintSettings.AutoLayerName;
@@ -110,7 +122,7 @@
       // below are filled the same way.
       this.IgnoreSmallRecBox.Text = AppState.PrintSettings.IgnoreSmallRecValue.ToString();
       this.BlockCheck.Checked = AppState.PrintSettings.TkBlock;
-      this.BlockSubCombo.SelectedIndex = AppState.PrintSettings.BlockSubNum;
+      this.SelectSavedIndex(this.BlockSubCombo, AppState.PrintSettings.BlockSubNum);
       this.NameBox.Text = AppState.PrintSettings.TkName;
       this.PolylineCheck.Checked = AppState.PrintSettings.TkPLine;
       this.LineCheck.Checked = AppState.PrintSettings.TkLine;
@@ -122,21 +134,23 @@
         this.PlotStyleCombo.Items.Add(Path.GetFileName(text));
       }
       this.AutoSizeDropDown(this.PlotStyleCombo);
+      // As with the printer list, the first style is chosen for an unknown name only when there
+      // is a style to choose.
       this.PlotStyleCombo.Text = AppState.PrintSettings.PlotStyle;
-      if (this.PlotStyleCombo.SelectedIndex == -1)
+      if (this.PlotStyleCombo.SelectedIndex == -1 && this.PlotStyleCombo.Items.Count > 0)
       {
         this.PlotStyleCombo.SelectedIndex = 0;
       }
       this.DefaultStyleCheck.Checked = AppState.PrintSettings.DefaultPlotStyle;
-      this.ScaleCombo.SelectedIndex = AppState.PrintSettings.PrintScaleWay;
+      this.SelectSavedIndex(this.ScaleCombo, AppState.PrintSettings.PrintScaleWay);
       this.ScaleBox.Text = AppState.PrintSettings.PrintScaleModify.ToString();
-      this.SortCombo.SelectedIndex = AppState.PrintSettings.PrintSortWay;
+      this.SelectSavedIndex(this.SortCombo, AppState.PrintSettings.PrintSortWay);
       // TkPageMargin holds four values in the order top, right, bottom, left, at indices 0 to 3.
       this.MarginTopBox.Text = AppState.PrintSettings.TkPageMargin[0].ToString();
       this.MarginRightBox.Text = AppState.PrintSettings.TkPageMargin[1].ToString();
       this.MarginBottomBox.Text = AppState.PrintSettings.TkPageMargin[2].ToString();
       this.MarginLeftBox.Text = AppState.PrintSettings.TkPageMargin[3].ToString();
-      this.SavePathCombo.SelectedIndex = AppState.PrintSettings.SavePathWay;
+      this.SelectSavedIndex(this.SavePathCombo, AppState.PrintSettings.SavePathWay);
       this.SavePathBox.Text = AppState.PrintSettings.SavePath;
       // The tooltip carries the full path, so it can be read even when it is wider than the box.
       this.PathToolTip.SetToolTip(this.SavePathBox, this.SavePathBox.Text);
@@ -205,6 +219,28 @@
         maxWidth = comboBox.Width;
       }
       WindowMessaging.NativeMethods.SendMessage(comboBox.Handle, 352, maxWidth, 0);
+    }
+
+    /// <summary>
+    /// Restores a saved index without letting a stale value stop the form from opening. An index
+    /// from -1 to the last item is selected as is, so -1 still means no selection. Any other index
+    /// falls back to the first item, the same choice the printer and plot style lists make for an
+    /// unknown name, and an empty combo is left with no selection. For a combo with 3 items, 2
+    /// selects the third item while 5 or -2 selects the first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SelectSavedIndex(ComboBox comboBox, int savedIndex)
+    {
+      if (comboBox.Items.Count == 0)
+      {
+        comboBox.SelectedIndex = -1;
+        return;
+      }
+      if (savedIndex < -1 || savedIndex >= comboBox.Items.Count)
+      {
+        savedIndex = 0;
+      }
+      comboBox.SelectedIndex = savedIndex;
     }
 
     /// <summary>
